Every passenger line is typed into the speech bubble in a fixed 0.3 seconds and hidden at the fixed timeToHide, whatever its length. A long arrival or complaint line appears almost instantly and disappears before a player can read it. Short lines look fine.

I'd like an opt-in option so that longer lines type in more slowly and stay on screen longer, while short lines keep today's timing. When an arrival line is stretched this way, the delayed swap to the next passenger should wait for it to finish. With the option off, nothing should change.

DoPassengerDialog picks a line with GetRandomVO and starts a sequence. After 0.2s it tweens current_msg from empty to the full line over a hard-coded 0.3s and plays the voice. At timeToHide, 2.2 by default, it hides the bubble through shout_sizer.HideThis. Neither number depends on the line. A five-character "Taxi!" and a sentence of sixty characters both finish typing 0.5s after the call and both vanish at 2.2s. For long lines the character-by-character reveal is close to pointless, and the reading window is too short.

WaitAndShowDialog has the same weakness. When REQUEST_TAXI follows ON_ARRIVED, it queues the portrait hide at timeToHide+0.35, the new portrait at timeToHide+0.7 and the new dialog at timeToHide+1.1. Those offsets assume the arrival bubble hides at timeToHide. If I only stretched the bubble in DoPassengerDialog, the queued swap would hide the arrival portrait and start the next passenger's dialog while the stretched arrival line is still on screen. That dialog kills show_dialog_seq, and with it the arrival bubble's pending hide. So I have to change both places together.

I want this opt-in, with defaults that keep current behaviour. The component is also created through AddComponent elsewhere in the program, so its public fields start at their initializers. I add a public bool scaleDialogWithLength, default false, and two tuning fields, typeSecondsPerChar at 0.02 and holdSecondsPerChar at 0.05. With the bool off, two small helpers return exactly 0.3f and timeToHide, so every sequence is built with the same numbers as now.

With the bool on, GetTypeDuration returns the larger of 0.3 and the line length times typeSecondsPerChar. GetHideTime returns the larger of timeToHide and 0.2 plus the typing time plus length times holdSecondsPerChar. The 0.2 matches the existing delay before the typing callback, so the hold is counted from when typing ends. Both floors matter. Short lines never type faster or hide sooner than they do today, and raising timeToHide in the inspector still works as a minimum.

For the waiting sequence I considered a timestamp: record Time.time plus the hide time when a dialog starts, then wait only for the remainder. That would also make the swap correct when REQUEST_TAXI arrives some time after ON_ARRIVED. But it changes timing even with the option off, which the task does not ask for. Instead, DoPassengerDialog stores the hide time it used in a private current_hide_time. WaitAndShowDialog uses that value in place of timeToHide, falling back to timeToHide while it is still zero. With the option off, the stored value always equals timeToHide, so the offsets come out identical. The queued callbacks keep their relative 0.35, 0.7 and 1.1 spacing after whatever hide time the arrival line had.

The stored value is the arrival line's. WaitAndShowDialog only runs when last_psgr_vo is ON_ARRIVED, which means the most recent DoPassengerDialog call came from the default branch with ON_ARRIVED, and nothing else has overwritten current_hide_time since. The queued DoPassengerDialog for the new passenger later overwrites it, which is correct for whatever follows. A field initializer cannot read timeToHide, which is why the fallback is a check against zero and not an initial value.

For an example, take a sixty-character arrival line with the option on. Today it types from 0.2 to 0.5, hides at 2.2, and the queued swap hides the portrait at 2.55, shows the new one at 2.9 and starts the new dialog at 3.3. With scaling on, typing takes max(0.3, 60×0.02) = 1.2s and the hide time is max(2.2, 0.2+1.2+3.0) = 4.4. The bubble is readable for 3 seconds after typing finishes. The queued swap then runs at 4.75, 5.1 and 5.5. Take a twenty-character line instead: typing is max(0.3, 0.4) = 0.4, and the hide time is max(2.2, 0.2+0.4+1.0) = 2.2. Only the typing is slightly slower, and the bubble hides at the usual time.

GetRandomVO might return null or an empty string. Calling Length on null would throw, so both helpers treat a null or empty line as length zero. That yields the 0.3 and timeToHide floors, leaving whatever the tween does with such a value exactly as it is today. Negative tuning values are the designer's responsibility. The Max floors still keep both durations at or above today's values.

The comments need updating where they become inaccurate. The WaitAndShowDialog summary currently states its timeline as fixed at timeToHide. It should say the offsets follow the arrival line's hide time, with the 2.2-based numbers as the default case. The DoPassengerDialog summary should mention that typing and hiding can stretch with the line. The class header talks only about events and sequences, so it stays. HideThis, UpdatePassengerPic and the voice-over call are untouched, and so are the DH_PassengerVO fields read by the VO database.

A test should pin down the following. With scaleDialogWithLength false, the bubble hides at exactly timeToHide and the queued swap fires at timeToHide+0.35, +0.7 and +1.1 for any line length. With it true, a sixty-character arrival line hides at 4.4 and delays the swap to 4.75, 5.1 and 5.5. A line short enough to fall under both floors keeps 2.2. A null line does not throw.

@@ -29,6 +29,14 @@
 
 	public string current_msg = string.Empty;
 	public float timeToHide = 2.2f;
+
+	// When on, long lines type in more slowly and stay up longer; short lines keep the fixed
+	// 0.3s typing and timeToHide.
+	public bool scaleDialogWithLength = false;
+	public float typeSecondsPerChar = 0.02f;
+	public float holdSecondsPerChar = 0.05f;
+	// Hide time used by the last dialog, so a queued passenger swap waits for that bubble.
+	private float current_hide_time = 0f;
 
 	void OnEnable(){
 		CT_Event.OnInitPassengerE += CT_Event_OnInitPassengerE;
@@ -81,8 +89,9 @@
 	}
 
 	/// <summary>
-	/// Timeline relative to the call, with timeToHide 2.2: the arrival bubble hides at 2.2 (set by
-	/// DoPassengerDialog), the portrait hides at 2.55, the new portrait shows at 2.9 and its dialog
+	/// Timeline relative to the call, following the arrival line's hide time (timeToHide unless
+	/// scaleDialogWithLength stretched it). With timeToHide 2.2: the arrival bubble hides at 2.2 (set
+	/// by DoPassengerDialog), the portrait hides at 2.55, the new portrait shows at 2.9 and its dialog
 	/// starts at 3.3. The arrival dialog already running took its own target passenger when it
 	/// started, so reassigning last_psgr_data here does not change that line.
 	/// </summary>
@@ -93,23 +102,28 @@
 			wait_dialog_seq.Kill();
 		}
 
+		// Waits for the arrival bubble's own hide time, which grows with the line when
+		// scaleDialogWithLength is on.
+		float arrival_hide = current_hide_time > 0f ? current_hide_time : timeToHide;
+
 		wait_dialog_seq = DOTween.Sequence ();
-		wait_dialog_seq.InsertCallback (timeToHide+0.35f, HidePassanger);
-		
-		wait_dialog_seq.InsertCallback (timeToHide+0.7f,	()=>{
+		wait_dialog_seq.InsertCallback (arrival_hide+0.35f, HidePassanger);
+		
+		wait_dialog_seq.InsertCallback (arrival_hide+0.7f,	()=>{
 			UpdatePassengerPic (vo_state);
 			ShowPassanger();
 		});
 		
 
-		wait_dialog_seq.InsertCallback (timeToHide+1.1f, ()=>{
+		wait_dialog_seq.InsertCallback (arrival_hide+1.1f, ()=>{
 			DoPassengerDialog (vo_state);
 		});
 	}
 
 	/// <summary>
 	/// Resets the bubble, then types the line in over 0.3s after a 0.2s delay, plays the voice at
-	/// the same moment, and hides the bubble at timeToHide.
+	/// the same moment, and hides the bubble at timeToHide. With scaleDialogWithLength on, long
+	/// lines type in more slowly and hide later, so they can be read.
 	/// </summary>
 	private void DoPassengerDialog(VO_GAME_STATE vo_state){
 		UpdatePassengerPic (vo_state);
@@ -136,10 +150,13 @@
 			targetData = current_psgr_data;
 		}
 		dialog_content = CT_GameManager.Instance.VO_Database.GetRandomVO(targetData.vo_cast, vo_state);
+		float type_duration = GetTypeDuration(dialog_content);
+		float hide_time = GetHideTime(dialog_content, type_duration);
+		current_hide_time = hide_time;
 		
 		// Tweening a string from empty to dialog_content reveals it character by character, and
 		// OnUpdate copies each step into the text field.
-		show_dialog_seq.InsertCallback (0.2f, () => {	DOTween.To(()=> current_msg, x=> current_msg = x, dialog_content, 0.3f).
+		show_dialog_seq.InsertCallback (0.2f, () => {	DOTween.To(()=> current_msg, x=> current_msg = x, dialog_content, type_duration).
 													SetEase(Ease.Linear).OnUpdate(()=>{
 															txtPassangerShout.text = current_msg;
 													});
@@ -148,7 +165,7 @@
 
 													});
 
-		show_dialog_seq.InsertCallback (timeToHide, ()=> {
+		show_dialog_seq.InsertCallback (hide_time, ()=> {
 
 				shout_sizer.HideThis();
 		
@@ -208,6 +225,25 @@
 		txtFare.text = mission_fare.ToString("F2");
 	}
 
+	// Typing time for a line: the fixed 0.3s, or per character when scaling is on, never below 0.3s.
+	private float GetTypeDuration(string msg){
+		if(!scaleDialogWithLength){
+			return 0.3f;
+		}
+		int length = string.IsNullOrEmpty(msg) ? 0 : msg.Length;
+		return Mathf.Max(0.3f, length * typeSecondsPerChar);
+	}
+
+	// Hide time for a line: timeToHide, or when scaling is on, the 0.2s delay plus typing plus a
+	// per-character reading hold, never below timeToHide.
+	private float GetHideTime(string msg, float type_duration){
+		if(!scaleDialogWithLength){
+			return timeToHide;
+		}
+		int length = string.IsNullOrEmpty(msg) ? 0 : msg.Length;
+		return Mathf.Max(timeToHide, 0.2f + type_duration + length * holdSecondsPerChar);
+	}
+
 	public void ShowPassanger(){
 		passanger_scroller.ShowThis();
 	}
